When a PvP unit, PvP equipment or stat option packet is filled through SetValueList, the caller learns nothing about how it went. A list that is too short leaves the later fields as they were, and an entry whose conversion throws is dropped silently, so a half-filled opponent looks like a good one. SetValueList should tell its caller, for all three types alike, which positions were missing, which failed to convert and how many entries were surplus. The values written and the string lists produced must stay as they are, and callers that ignore the answer must keep working.

SetValueList is the receiving half of the positional format, and today it returns void in all three types that use it. It walks the incoming values, assigns each through the integer indexer, and wraps the assignment in a try whose catch for System.Exception is empty. Two different things can go wrong there, and neither leaves a trace.

The first is a short list. The loop runs to _packet.values.Count, so it simply stops early and the remaining fields keep what they had. On a freshly constructed object that means zeros for the numbers and, as the comment on the unit's GetValueList says, null for SkillIdList and SkillLvList. The second is an entry whose conversion throws: the field keeps its old value and the loop moves on.

Being tolerant is a reasonable choice and I want to keep it. What I object to is that the tolerance is invisible. VPvPManager builds a new VPacketPvpUnitData, calls SetValueList on it, and unit data of that type has its SkillLvList and SkillIdList parsed as JSON lists there. If the entry for SkillLvList never arrived, that code has no way to tell a truncated packet from a unit that really has no skills.

A stat option shows it in small. Take a new VPacketStatOptionData and a list holding "1", "500" and "3". Under the present lines groupType becomes 1, groupID 500 and statID 3, statValue stays 0, and the call returns nothing. A stat worth 0 and a stat whose value was lost look identical. With the new lines the four fields end up exactly the same, but the returned result has 3 in its missing list and IsComplete() answers false.

A list that is too long is a different matter. With "1", "500", "3", "20" and "9", the fifth entry is ignored today, and it still is. The result then has surplus set to 1, both lists empty, and IsComplete() true. I keep surplus out of the completeness check on purpose: every field this side knows about did get its value, and a sender that appends a position should not make its packets look broken to an older receiver. A caller that wants to be strict can look at surplus itself.

I considered throwing on an incomplete list and rejected it. It would turn packets that are accepted now into exceptions, in callers that have no handling for them. A bare bool would be compatible, but it would merge the missing and the failed cases, and those point at different faults: a missing tail suggests the two sides disagree about the field count, a failed entry suggests damaged or misplaced content. So the return value is a small class, VPacketReadResult, with positions in two lists and a surplus count.

Positions rather than field names are the right currency here. The format itself is positional, and a separate table of names would be one more thing to keep aligned with the indexer by hand.

The next question is where the code lives. The SetValueList bodies in the three types are the same line for line, and GetValueList differs only in how it turns a value into text. Adding the bookkeeping three times would give three chances to get it slightly wrong. I therefore put both methods in an abstract base, VPacketPositionalData, which needs only two things from each type: the integer indexer, which becomes an override, and the number of positions.

MaxPrams already is that number, but it is a public const, and a base class cannot read a derived constant. Turning it into something virtual would break any code that uses it as a constant. I leave each MaxPrams as it is and add a protected FieldCount override that returns it. Because FieldCount is protected, it also does not show up as a new public property on types whose job is to carry data.

GetValueList has to produce the same strings after the move. The unit version uses Convert.ToString because its skill strings can be null, while the other two call ToString directly. For a boxed int or long, Convert.ToString gives the same text as the value's own ToString, so using it everywhere changes no output. A new unit still yields an empty string for each null skill field, and a stat option with 1, 500, 3 and 20 still yields "1", "500", "3", "20".

One bound does shift. The old reading loop ran over everything received and relied on the indexer to ignore unknown positions; the new one runs over FieldCount and only counts the rest. With the constants at 11, 12 and 4, matching the index ranges stated for these types, the outcome is identical. It does mean that a MaxPrams set too low would now drop trailing fields on reading as well as on writing, so the comment on the unit's constant has to say so. That comment also speaks of null entries for a value set too high, when Convert.ToString in fact gives empty ones, and I correct that while I am there.

For existing callers, a call used as a plain statement, which is how VPvPManager uses it, compiles unchanged and can ignore the result. The one source form that would stop compiling is passing SetValueList itself as a method group to a delegate that returns void, which I think is unlikely for a method like this. Anything built separately against this assembly needs a rebuild, since the signature changes. A null packet still throws at the read of its values, as before.

There is a limit I should be honest about. An entry counts as failed only if its conversion throws. The existing catch suggests that MathUtils can throw, but it still has to be checked whether ToInt and ToLong do so for unreadable text or quietly give a default. If they give a default, that default is written today and will still be written, and the result will not flag the position. Changing that would alter field values, which is outside this task.

Tests should pin the three outcomes separately. A full round trip through GetValueList and SetValueList should be complete with no surplus for each of the three types. A unit list of ten entries should report exactly position 10 as missing and leave SkillLvList null on a new object, while the first ten positions are applied. A five-entry stat list should report one surplus entry and still be complete. For a throwing conversion, a tiny subclass of the base whose setter throws at one index is the surest check: that index must land in failed, and the positions after it must still be written.

@@ -4,7 +4,9 @@
  * whose keys match its static ColumnList. The PvP unit, PvP equipment and stat option types
  * instead flatten their fields into a VPacketStringList by position. GetValueList reads indexes 0
  * to MaxPrams-1 as strings, and SetValueList writes strings back by index, converting each through
- * MathUtils. The case order in each integer indexer is the field order in the list, so the get and
+ * MathUtils. Both live in VPacketPositionalData, and SetValueList returns a VPacketReadResult that
+ * names the positions it could not fill.
+ * The case order in each integer indexer is the field order in the list, so the get and
  * set switches must stay aligned.
  */
 using System;
@@ -136,10 +138,112 @@
     }
 
     /// <summary>
+    /// Tells the caller of SetValueList how completely the packet was filled. Positions are the
+    /// indexes of the packet's integer indexer.
+    /// </summary>
+    public class VPacketReadResult
+    {
+        /// <summary>
+        /// Positions that had an entry whose conversion threw. The field kept its old value.
+        /// </summary>
+        public List<int> failed;
+
+        /// <summary>
+        /// Positions the list was too short to reach. The field kept its old value.
+        /// </summary>
+        public List<int> missing;
+
+        /// <summary>
+        /// Number of entries past the last known position. They are ignored.
+        /// </summary>
+        public int surplus;
+
+        public VPacketReadResult()
+        {
+            failed = new List<int>();
+            missing = new List<int>();
+            surplus = 0;
+        }
+
+        /// <summary>
+        /// True when every known position was written. Surplus entries do not count against it,
+        /// because a sender that knows more fields still delivers all of ours.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return failed.Count == 0 && missing.Count == 0;
+        }
+    }
+
+    /// <summary>
+    /// Base of the packets whose fields travel as a VPacketStringList. A derived type supplies the
+    /// integer indexer and the number of its positions. The order of the indexer cases is the
+    /// order of the entries in the list.
+    /// </summary>
+    public abstract class VPacketPositionalData
+    {
+        /// <summary>
+        /// Number of positions, so the valid indexes are 0 to FieldCount-1.
+        /// </summary>
+        protected abstract int FieldCount { get; }
+
+        public abstract object this[int index] { get; set; }
+
+        /// <summary>
+        /// Convert.ToString turns a null field into an empty string, where calling ToString on it
+        /// would throw. String fields can be null until they have been set.
+        /// </summary>
+        public VPacketStringList GetValueList()
+        {
+            VPacketStringList msg = new VPacketStringList();
+            for (int iLoop = 0; iLoop < FieldCount; iLoop++)
+            {
+                string str = Convert.ToString(this[iLoop]);
+                msg.values.Add(str);
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// Entries are applied by index. A missing entry or a conversion that throws leaves that
+        /// field unchanged and the loop goes on, but the position is recorded in the result.
+        /// Entries past the last position are only counted.
+        /// </summary>
+        public VPacketReadResult SetValueList(VPacketStringList _packet)
+        {
+            VPacketReadResult result = new VPacketReadResult();
+            int receivedCount = _packet.values.Count;
+            for (int iLoop = 0; iLoop < FieldCount; iLoop++)
+            {
+                if (iLoop >= receivedCount)
+                {
+                    result.missing.Add(iLoop);
+                    continue;
+                }
+
+                try
+                {
+                    this[iLoop] = _packet.values[iLoop];
+                }
+                catch (System.Exception)
+                {
+                    result.failed.Add(iLoop);
+                }
+            }
+
+            if (receivedCount > FieldCount)
+            {
+                result.surplus = receivedCount - FieldCount;
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Serialized by position through the integer indexer: UnitSerial is entry 0 and SkillLvList is
     /// entry 10.
     /// </summary>
-    public class VPacketPvpUnitData
+    public class VPacketPvpUnitData : VPacketPositionalData
     {
         public long UnitSerial; // 고유번호
         public int AssetID;
@@ -158,47 +262,16 @@
         }
 
         /// <summary>
-        /// Convert.ToString turns a null skill string into an empty string. This matters because
-        /// SkillIdList and SkillLvList stay null after the empty constructor, and calling ToString
-        /// on them would throw.
-        /// </summary>
-        public VPacketStringList GetValueList()
-        {
-            VPacketStringList msg = new VPacketStringList();
-            for (int iLoop = 0; iLoop < MaxPrams; iLoop++)
-            {
-                string str = Convert.ToString(this[iLoop]);
-                msg.values.Add(str);
-            }
-            return msg;
-        }
-
-        /// <summary>
-        /// Entries are applied by index. A list shorter than MaxPrams leaves the later fields
-        /// unchanged, and entries past the last case fall to default and are ignored. A conversion
-        /// that throws is swallowed for that entry only, so the field keeps its old value and the
-        /// loop goes on.
-        /// </summary>
-        public void SetValueList(VPacketStringList _packet)
-        {
-            for (int iLoop = 0; iLoop < _packet.values.Count; iLoop++)
-            {
-                try
-                {
-                    this[iLoop] = _packet.values[iLoop];
-                }
-                catch (System.Exception)
-                {
-                }
-            }
-        }
-
-        /// <summary>
-        /// Must equal the number of indexer cases, 0 through 10 here. A larger value adds null
-        /// entries to GetValueList, and a smaller one drops trailing fields.
+        /// Must equal the number of indexer cases, 0 through 10 here. A larger value adds empty
+        /// entries to GetValueList, and a smaller one drops trailing fields on writing and reading.
         /// </summary>
         public const int MaxPrams = 11;
-        public object this[int index]
+        protected override int FieldCount
+        {
+            get { return MaxPrams; }
+        }
+
+        public override object this[int index]
         {
             get
             {
@@ -250,7 +323,7 @@
         public int SkinAID;
     };
 
-    public class VPacketPvpEquipData
+    public class VPacketPvpEquipData : VPacketPositionalData
     {
         public long UnitSerial;
         public long ItemSerial; // 아이템 고유번호
@@ -270,43 +343,15 @@
         }
 
         /// <summary>
-        /// Calling ToString directly is sufficient here because all 12 positions are value types,
-        /// so the boxed result for indexes 0 to 11 is never null.
-        /// </summary>
-        public VPacketStringList GetValueList()
-        {
-            VPacketStringList msg = new VPacketStringList();
-            for (int iLoop = 0; iLoop < MaxPrams; iLoop++)
-            {
-                string str = this[iLoop].ToString();
-                msg.values.Add(str);
-            }
-            return msg;
-        }
-
-        /// <summary>
-        /// Works the same way as the PvP unit version: positional, tolerant of short lists, and any
-        /// failed conversion is skipped.
-        /// </summary>
-        public void SetValueList(VPacketStringList _packet)
-        {
-            for (int iLoop = 0; iLoop < _packet.values.Count; iLoop++)
-            {
-                try
-                {
-                    this[iLoop] = _packet.values[iLoop];
-                }
-                catch (System.Exception)
-                {
-                }
-            }
-        }
-
-        /// <summary>
         /// Covers indexes 0 through 11. UnitSerial and ItemSerial are the only long positions.
         /// </summary>
         public const int MaxPrams = 12;
-        public object this[int index]
+        protected override int FieldCount
+        {
+            get { return MaxPrams; }
+        }
+
+        public override object this[int index]
         {
             get
             {
@@ -349,7 +394,7 @@
         }
     }
 
-    public class VPacketStatOptionData
+    public class VPacketStatOptionData : VPacketPositionalData
     {
         public int groupType;
         public long groupID;
@@ -361,40 +406,16 @@
         }
 
         /// <summary>
-        /// Produces four strings in the order groupType, groupID, statID, statValue. For example,
-        /// fields 1, 500, 3 and 20 give "1", "500", "3", "20".
-        /// </summary>
-        public VPacketStringList GetValueList()
-        {
-            VPacketStringList msg = new VPacketStringList();
-            for (int iLoop = 0; iLoop < MaxPrams; iLoop++)
-            {
-                string str = this[iLoop].ToString();
-                msg.values.Add(str);
-            }
-            return msg;
-        }
-
-        /// <summary>
-        /// A failed conversion leaves that field unchanged, and extra entries beyond index 3 are
-        /// ignored.
-        /// </summary>
-        public void SetValueList(VPacketStringList _packet)
-        {
-            for (int iLoop = 0; iLoop < _packet.values.Count; iLoop++)
-            {
-                try
-                {
-                    this[iLoop] = _packet.values[iLoop];
-                }
-                catch (System.Exception)
-                {
-                }
-            }
-        }
-
+        /// Covers four positions in the order groupType, groupID, statID, statValue. For example,
+        /// fields 1, 500, 3 and 20 travel as "1", "500", "3", "20".
+        /// </summary>
         public const int MaxPrams = 4;
-        public object this[int index]
+        protected override int FieldCount
+        {
+            get { return MaxPrams; }
+        }
+
+        public override object this[int index]
         {
             get
             {
